The profile tests only cover the happy paths. A cloud score below or equal to the local round is never checked, so nothing stops a resume from showing the "old save" dialog or rebuilding the round for no reason. A second pause is never shown to overwrite the saved round. A changed setting is never read back by a fresh profile. The clock guard is not tried with an empty stored time or with repeated reads. These cases should be pinned down, so that regressions in saving, cloud restore and the clock guard are caught.

The file has four tests. Each builds a World; the first two drive the game through world.Run, world.Play and world.Place, and all of them then check the singletons Player.Instance and GameSession.Instance, or the files in Storage. The header comment sums up the contract: pausing writes player.dat and session.dat, and a higher cloud score in leaderboards.txt triggers a move. Settings are written only once loaded and changed. SafeUtcNow never goes backwards.

The weakness is that each behaviour is exercised only in its positive direction. The cloud test writes "Best 9" while the local round is 3 and checks the dialog and the rebuilt round. Nothing checks the opposite case, where the cloud holds 2 or 3. The comparison that decides the move could become "greater or equal", or could be dropped, and no test would fail. Yet that is the situation a player hits far more often, since most resumes find a cloud score that is not ahead.

The first test also leaves a gap between the dialog appearing and the tap. It asserts that Player.Instance.Level is still 3 there, but it does not assert that the old Gameplay is still alive. Later it asserts that gameplay == null after the tap, relying on Unity's overloaded equality for destroyed objects. If the teardown happened too early, while the dialog is still up, the level check alone would not notice. So before the tap I also assert that gameplay is not null and that its LevelLabel still reads "Round 3". The "Round 9" text the test already checks shows the label format.

For the lower-or-equal case I use an xUnit Theory with InlineData 2 and 3 rather than two copies of a Fact. Xunit is already imported, and the two inputs are exactly the boundary, one below and one equal. The body mirrors the first test: StartRound(3), place a figure at 2,2, pause, write the cloud file, then resume and wait. I record GameSession.Instance.Turns and World.Find<Board>().CalculateFill() at pause time. After the wait, the level must still be 3. The same gameplay object must still compare unequal to null, with "Round 3" as its label. Turns and fill must be unchanged. The fill must also be non-zero, so that the comparison means something and does not pass trivially on an empty board. With InlineData 2 today, the game probably shows nothing and keeps everything. With 3, the equal case, it should behave the same, and that is the case this Theory is really there to guard.

Writing the cloud file now happens in two tests, so I pull it into a small private static helper, WriteCloudLevel(int level). It writes Leaderboards.Best + " " + level + "\n" to the same path the first test used. For level 9 that produces exactly the old string, Best followed by " 9\n", so the first test keeps the same input. The concatenation works whether Best is a string or a number, because the string literal comes right after it. The first test then calls WriteCloudLevel(9), and its comment about another device reaching round 9 stays true.

The pause test reads session.dat back through GameSession's BinaryReader constructor in one long expression. I want to read it a second time, so that also moves into a helper, SavedTurns(), with the identical expression. The existing comment says the count is read back through the session's binary constructor, and that stays accurate because the helper does exactly that.

The pause test's gap is that it only checks the first save of a real round. After resuming and placing a figure at 6,6, it checks that turns dropped by one, and then stops. Whether a second pause overwrites session.dat with the new count is never checked. A save that runs only once per round, or that skips writing when the file already exists, would pass today. I add a second world.Run("pause") and assert that player.dat still exists and that SavedTurns() equals turns - 1. For example, if the round starts with turns at some T after the first placement, the first read gives T and the second gives T - 1. I also assert that session.dat exists right after the first pause of round 3. The test only proved it absent for the tutorial pause and relied on the read throwing otherwise, and an explicit check gives a clearer failure.

The settings test proves the "nothing is written" side carefully, but the "is written" side is proven only by file existence, and only through a Level change. No test shows that what was written is what a new profile reads. I add a separate Fact for that rather than extending the existing one, because that test has already mutated Level before Load and its comment explains a delicate sequence I do not want to disturb. The new test loads Player.Instance, sets MusicEnabled to false (a real change from the true default) and saves. The file must then exist. A fresh Player is created with new Player() and loaded, and it must see MusicEnabled false. SfxEnabled stays true, NightMode stays false and Level stays 1, the defaults the first settings test lists. Then the reloaded profile turns music back on and saves. A third profile loaded afterwards must see true, so the change back to the default is also treated as a change and persisted.

I only assign MusicEnabled, because besides Level it is the only setting the file already assigns. Setters for the others may not exist, so I read them and nothing more. Load on a new Player probably reads from Storage, the same place Player.FILE_NAME is checked. That is the assumption the new test rests on, and it matches what the header says about profiles being written and read.

For SafeUtcNow, the existing test covers a stored time one day ahead, which is returned as is, and one day behind, which gives now and is written back. Two cases are missing. One is a stored value of zero, which is what GetInt64 falls back to when the key is absent, so it is the state of every fresh install. The other is that repeated reads do not step back. I cannot rely on a new Player() having an empty store, because Data may well be shared between instances. So I set the key to 0 explicitly with the force flag, as the test already does for the other values. Then SafeUtcNow must lie within the last five seconds and must be stored back. Then two consecutive reads must satisfy second >= first, and the stored ticks must equal the second read. With a stored 0 today, the guard sees a stored time far in the past and returns the current time. The new lines assert exactly that, in the same range form the test already uses.

I keep every existing assertion. Nothing is loosened: the first test keeps its dialog text and level checks, and only gains checks before the tap. The pause test keeps its equality on turns and its turns - 1 check, and then adds more. The settings and clock tests gain cases without touching the old ones.

The header comment has to follow the new coverage. It now says that a lower or equal cloud score leaves the running round alone, that a written setting is read back by a new profile, and that with nothing stored the clock stores the current time. The paragraph about resetting Engine and clearing the singletons stays as it is.

The two helpers go at the bottom of the class as private static methods with no Fact attribute, so they do not look like tests to xUnit. The file still needs System.IO for File, Path, BinaryReader and MemoryStream, and UnityEngine for Application, so the using lines stay unchanged. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Covers what the profile and round saves do over the app's life. Pausing writes player.dat and
- * session.dat, and resuming or starting reads a higher cloud score from leaderboards.txt. Settings
- * start at defaults and are written only once loaded and changed, and SafeUtcNow never returns a
- * time earlier than the one last stored. To start again inside one World, the tests reset Engine
+ * session.dat, and resuming or starting reads a higher cloud score from leaderboards.txt, while a
+ * lower or equal one leaves the running round alone. Settings start at defaults, are written only
+ * once loaded and changed, and a written setting is read back by a new profile. SafeUtcNow never
+ * returns a time earlier than the one last stored, and with nothing stored it stores the current
+ * time. To start again inside one World, the tests reset Engine
  * and clear Player.Instance and GameSession.Instance. They rely on Player.Instance yielding a new
  * profile when read after being cleared.
  */
@@ -24,12 +26,14 @@
             Assert.True(Storage.FileExists("session.dat"));
 
             // another device reached round 9; the game reads it when it comes back
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "leaderboards.txt"), Leaderboards.Best + " 9\n");
+            WriteCloudLevel(9);
             world.Run("resume", "wait 1");
             Assert.Equal("Hooray!\nWe have found your old save!\n\nYou will be moved to round 9", World.Find<MessageDialog>().Text.Text);
             // The level stays 3 while the message is up, and the move to round 9 happens only
-            // after the tap.
+            // after the tap. Until then the old round is still alive and still shows round 3.
             Assert.Equal(3, Player.Instance.Level);
+            Assert.False(gameplay == null);
+            Assert.Equal("Round 3", gameplay.LevelLabel.Text);
 
             world.Run("tap Tap", "wait 3");
             Assert.Equal(9, Player.Instance.Level);
@@ -45,6 +49,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LowerOrEqualCloudScoreLeavesTheRoundAlone(int cloudLevel)
+    {
+        using (var world = new World())
+        {
+            Gameplay gameplay = world.StartRound(3);
+            world.Place(gameplay.FiguresLine[0], 2, 2);
+            world.Run("pause");
+            int turns = GameSession.Instance.Turns;
+            int fill = World.Find<Board>().CalculateFill();
+            Assert.NotEqual(0, fill);
+
+            // the other device is behind or level with this one, so nothing is offered
+            WriteCloudLevel(cloudLevel);
+            world.Run("resume", "wait 3");
+            Assert.Equal(3, Player.Instance.Level);
+            // The round is neither torn down nor rebuilt: the same Gameplay lives on with its
+            // turns and its board.
+            Assert.False(gameplay == null);
+            Assert.Equal("Round 3", gameplay.LevelLabel.Text);
+            Assert.Equal(turns, GameSession.Instance.Turns);
+            Assert.Equal(fill, World.Find<Board>().CalculateFill());
+        }
+    }
+
     [Fact]
     public void PauseSavesTheProfileAndTheRoundOutsideTheTutorial()
     {
@@ -62,16 +93,22 @@
             Gameplay gameplay = world.StartRound(3);
             world.Place(gameplay.FiguresLine[0], 2, 2);
             world.Run("pause");
+            Assert.True(Storage.FileExists("session.dat"));
             int turns = GameSession.Instance.Turns;
             // The saved turn count is read back through the session's binary constructor and must
             // match the live count.
-            Assert.Equal(turns, new GameSession(new BinaryReader(new MemoryStream(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "session.dat"))))).Turns);
+            Assert.Equal(turns, SavedTurns());
 
             // the round goes on after resuming
             world.Run("resume");
             world.Place(gameplay.FiguresLine[0], 6, 6);
             // Each placement after resuming costs one turn.
             Assert.Equal(turns - 1, GameSession.Instance.Turns);
+
+            // pausing again overwrites the saved round with the later turn count
+            world.Run("pause");
+            Assert.True(Storage.FileExists("player.dat"));
+            Assert.Equal(turns - 1, SavedTurns());
         }
     }
 
@@ -112,6 +149,37 @@
     }
 
     [Fact]
+    public void ChangedSettingIsReadBackByANewProfile()
+    {
+        using (new World())
+        {
+            Player player = Player.Instance;
+            player.Load();
+            // Turning the music off is a real change, so Save writes the file.
+            player.MusicEnabled = false;
+            Assert.False(player.MusicEnabled);
+            player.Save();
+            Assert.True(Storage.FileExists(Player.FILE_NAME));
+
+            // A fresh profile loading the same file sees the change, and the settings that were
+            // never touched keep their defaults.
+            Player reloaded = new Player();
+            reloaded.Load();
+            Assert.False(reloaded.MusicEnabled);
+            Assert.True(reloaded.SfxEnabled);
+            Assert.False(reloaded.NightMode);
+            Assert.Equal(1, reloaded.Level);
+
+            // Turning it back on is a change as well and is read back the same way.
+            reloaded.MusicEnabled = true;
+            reloaded.Save();
+            Player third = new Player();
+            third.Load();
+            Assert.True(third.MusicEnabled);
+        }
+    }
+
+    [Fact]
     public void SafeClockNeverGoesBack()
     {
         using (new World())
@@ -129,6 +197,31 @@
             DateTime now = player.SafeUtcNow;
             Assert.InRange(now, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
             Assert.Equal(now.Ticks, player.Data.GetInt64("Player.LastDateTime", 0));
-        }
+
+            // A stored time of zero, which is also what an empty store reads as, gives the
+            // current time and stores it.
+            player = new Player();
+            player.Data.SetInt64("Player.LastDateTime", 0, true);
+            now = player.SafeUtcNow;
+            Assert.InRange(now, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
+            Assert.Equal(now.Ticks, player.Data.GetInt64("Player.LastDateTime", 0));
+
+            // Reading twice in a row never steps back, and the later time is the one stored.
+            DateTime first = player.SafeUtcNow;
+            DateTime second = player.SafeUtcNow;
+            Assert.True(second >= first);
+            Assert.Equal(second.Ticks, player.Data.GetInt64("Player.LastDateTime", 0));
+        }
+    }
+
+    private static void WriteCloudLevel(int level)
+    {
+        // the cloud file holds the best-score key followed by the reached round
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "leaderboards.txt"), Leaderboards.Best + " " + level + "\n");
+    }
+
+    private static int SavedTurns()
+    {
+        return new GameSession(new BinaryReader(new MemoryStream(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "session.dat"))))).Turns;
     }
 }
